Parsing a circuit description only ever yields one flat list of segments. Every bracket group is collapsed into a named replacement internally, but that grouping is discarded at the end, so a caller cannot tell which segments came from which group. Screens that compare a correct scheme with the player's input would benefit from checking group by group and pointing at the part that differs. Please add a public way to parse a description and get the segments grouped by the name each group received. Today's flat parsing must return exactly what it returns now.

Parse does two things in one method. First it repeatedly finds the next bracket group, innermost square brackets first and otherwise the outermost curly group. Each group becomes a SerialReplacement or ParallelReplacement, the matching text in the source is swapped for the replacement's name, and the replacement is stored in a dictionary keyed by that name. Second, it walks replacements.Values and concatenates every replacement's Segments into one list. That second step is where the structure is lost: the dictionary is a local variable and goes out of scope once the flat list is built.

Callers use the flat list in several places, and several of them hold two lists side by side, a correct scheme and an input scheme. With only flat lists they can say whether the two agree overall, but not which group disagrees. The grouping they would need already exists inside Parse. It is just never handed out.

My plan is to split Parse into a private collapsing step and thin public readers on top of it. The collapsing step, CollapseGroups, keeps everything Parse does today up to the end of the loop, including the templateCounter naming, the RemoveOpenedBrackets call and the warning log, and returns the replacements dictionary. Parse then only flattens that dictionary exactly as before. A new public ParseGroups builds a Dictionary<String, List<Segment>> from the same dictionary, keyed by replacement name, with each value a copy of that replacement's Segments.

I thought about handing out the Dictionary<String, BaseReplacement> directly instead. That would leak the internal replacement objects, along with their shared AllReplacements reference, so a caller could change the dictionary every replacement looks names up in. A plain name-to-segments map gives callers what they need without that coupling. Putting the segments in new lists also means a caller that sorts or trims one group's list cannot affect anything inside the parser. Another option was an out parameter on Parse. It would force every existing call site, or an overload, to deal with it, and it reads worse than a separate method with its own return type.

Splitting the method has one more effect. The "find next group" logic appears twice, once before the loop and once at its bottom: a FindInnerBrackets call for '[' and ']', then a FindOutterBrackets call for '{' and '}' if the first fails. Since I am restructuring this code anyway, I will move that pair into a private FindNextGroup helper and call it in both places. The search order does not change. The comment explaining that square groups go first and the outermost curly group only when none remain stays above the first call, where it still holds.

For the doc example, "[[A->B]]": the comment says the outer brackets are dropped and "[A->B]" becomes S0 with one segment from A to B, after which the text is "S0" and the loop stops. Today Parse returns a list holding that single A-to-B segment. After the split, Parse returns the same single-element list, because it flattens the same dictionary in the same way. ParseGroups returns one entry, "S0", whose list holds that same segment. With two distinct groups, the dictionary would get S0 for the first collapsed and S1 for the next, since templateCounter rises once per group. ParseGroups would then list two keys, and their lists concatenated would be Parse's list.

That last property is what makes the two readers consistent. Both enumerate the same kind of freshly built dictionary that nothing is ever removed from, in the same way. So walking ParseGroups' entries and appending their lists gives Parse's result in the same order. A test should pin this down: for a few descriptions, flattening ParseGroups must equal Parse element for element. A second test should check that the keys are exactly the names assigned in collapse order, starting at the first counter value. Whether an outer group's Segments also repeat its inner groups' segments depends on the replacement classes. Since Parse already adds every replacement's Segments, the groups probably hold only their own segments, but that still has to be checked before a caller relies on it.

On edge cases: a description with no bracket groups gives an empty dictionary from CollapseGroups, so Parse still returns an empty list and ParseGroups an empty map. Identical groups are still collapsed once, because source.Replace swaps every occurrence of the chunk for one name. So ParseGroups shows a repeated group a single time, just as Parse includes its segments once. A group that is neither serial nor parallel still leaves replacement null and fails at replacement.Name as it does now. I am not changing that, because Parse's existing behaviour, exceptions included, has to stay the same.

ParseSequence keeps delegating to Parse and so gets the same result as before. Every existing call to Parse and ParseSequence keeps its signature and its result. The warning log still fires once per parse, now from inside CollapseGroups, so a caller that uses both Parse and ParseGroups on one string sees it twice. That is acceptable for a debug warning. The doc comment on Parse still describes its behaviour correctly, and I am giving the new private and public methods short summaries that say what they return and in which order.

@@ -18,11 +18,44 @@
     }
 
     /// <summary>
+    /// Same parsing as Parse, but keeps the segments of each collapsed group apart, keyed by the
+    /// name the group received while collapsing (for example "S0"). Groups are listed in the
+    /// order Parse walks them, so appending the lists one after another gives Parse's result.
+    /// </summary>
+    public static Dictionary<String, List<Segment>> ParseGroups(String source)
+    {
+        Dictionary<String, List<Segment>> groups = new Dictionary<String, List<Segment>>();
+
+        foreach (KeyValuePair<String, BaseReplacement> pair in CollapseGroups(source))
+        {
+            groups.Add(pair.Key, new List<Segment>(((IReplacement)pair.Value).Segments));
+        }
+
+        return groups;
+    }
+
+    /// <summary>
     /// Example: "[[A-&gt;B]]" loses its outer brackets, and the inner "[A-&gt;B]" becomes S0 with
     /// one segment from A to B. The text then reads "S0", no bracket pair remains and the loop
     /// stops.
     /// </summary>
     public static List<Segment> Parse(String source)
+    {
+        List<Segment> segments = new List<Segment>();
+
+        foreach (IReplacement replacement in CollapseGroups(source).Values)
+        {
+            segments.AddRange(replacement.Segments);
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Collapses every bracket group of the source into a named replacement and returns them
+    /// keyed by name, in the order they were created.
+    /// </summary>
+    private static Dictionary<String, BaseReplacement> CollapseGroups(String source)
     {
         int templateCounter = 0;
 
@@ -34,11 +67,7 @@
 
         // Square-bracket groups are collapsed first, innermost first; the outermost curly-brace
         // group is taken only when none remain.
-        BracketPosition bp = ReplacementUtils.FindInnerBrackets(source, new char[2] { '[', ']' });
-        if (!bp.Success)
-        {
-            bp = ReplacementUtils.FindOutterBrackets(source, new char[2] { '{', '}' });
-        }
+        BracketPosition bp = FindNextGroup(source);
 
 
         while (bp.Success)
@@ -72,21 +101,24 @@
             replacement.AllReplacements = replacements;
 
 
-            bp = ReplacementUtils.FindInnerBrackets(source, new char[2] { '[', ']' });
-            if (!bp.Success)
-            {
-                bp = ReplacementUtils.FindOutterBrackets(source, new char[2] { '{', '}' });
-            }
+            bp = FindNextGroup(source);
         }
 
-        List<Segment> segments = new List<Segment>();
+        return replacements;
+    }
 
-        foreach (IReplacement replacement in replacements.Values)
+    /// <summary>
+    /// Finds the next group to collapse: the innermost square-bracket group, or the outermost
+    /// curly-brace group when no square brackets remain.
+    /// </summary>
+    private static BracketPosition FindNextGroup(String source)
+    {
+        BracketPosition bp = ReplacementUtils.FindInnerBrackets(source, new char[2] { '[', ']' });
+        if (!bp.Success)
         {
-            segments.AddRange(replacement.Segments);
+            bp = ReplacementUtils.FindOutterBrackets(source, new char[2] { '{', '}' });
         }
-
-        return segments;
+        return bp;
     }
 
 }
